Printing or exporting an inspection record takes its content from the stored row, not from what is on the screen. If someone corrects a field and prints without saving first, the paper silently carries the old text, and the same happens with the exported file. On a signed case document that mistake is easy to miss. When the screen holds edits that the printed or exported content would not include, the user should be told which items are affected and asked whether to continue, with stopping as the safe default. A form without such edits should print and export as it does today.

PrintOnBlankPaper checks that the table has a row, takes row 0 and hands it to BuildPrintData. SaveAs does the same for the exported file. Neither looks at the controls, and the summary above the print method even says that unsaved edits do not appear. That is a deliberate choice, but only somebody reading the source learns about it. The person at the screen sees the corrected text, presses print and gets the earlier one without a word.

Take a record whose 勘验场所 is stored as "东门" and which the user changes on screen to "西门" without saving. Today the guard finds one row, row 0 still says "东门", and that is what BuildPrintData receives. With the new check the user first sees a question that names 勘验场所 and says the printout does not include the change. Answering no leaves the method before any print data is built; answering yes prints "东门", now knowingly.

The smallest way to close the gap would be to print from the controls. I reject that, because the paper could then carry text that was never stored. Saving automatically before printing is not good either: a print command would alter the record, and whether this user may save at all is decided elsewhere. A question with a safe default keeps printing and saving separate and leaves the decision with the user.

To ask the question I need to know whether the screen differs from the row. Comparing each control directly with its column looks natural, but it can raise false alarms. A combo box may not be able to show a stored name that is missing from its list, and a stored value may carry blanks that saving would trim. The user would then be warned about edits nobody made. So I remember what the controls read just after they and the row were brought together, and later compare the controls with that memory.

There are three moments when the two are brought together. The first is the end of the branch of ShowData that copies a stored row into the controls, after 备注, the last field. By then any side effects of setting one control from another have already happened, so they belong to the remembered state and do not count as edits.

The second is in SaveData, right after 备注 is written into the row. I take the reading there and not only after a successful save, because printing reads the row and the row holds the new values from this point on. If the service then refuses the save, the row probably keeps those values, and a printout would match the screen. A claim that the printout lacks the changes would be wrong in that case. The question is about what will be missing from the paper, not about what the server has accepted.

The third is the success path, where 案号 is shown again from the row before the success message. If the number changes there, for example from blank to "12", the reading taken a moment earlier still has the blank one. Without a fresh reading the next print would name 案号 as an unsaved change although the user never touched it. Taking the reading again just before the message removes that.

InitControls clears the table and loads it again for the case, so an older reading no longer belongs to the rows in it. I drop it there. With no reading the check reports nothing and printing goes ahead as it does now. That covers a form whose row has been loaded but not yet shown, and it keeps a reading from one case from being compared with another.

The readings should follow what saving writes. In the lines at hand 备注 is trimmed on save while 勘验情况及结果 is kept exactly, so that line breaks in the narrative survive. I read them the same way: a trailing space typed into 备注 is not reported, since saving would discard it, but an added blank line in the narrative is. I treat 案号 and 案由 as exact text and trim the other text fields, which should match the rest of SaveData.

The two times need a little care. A picker value can carry seconds and fractions that nobody sees or sets on purpose. I read both times down to the minute, which is the precision a written record of this kind needs. Changing the start from 9:40 to 9:45 is reported; a difference of a few seconds is not.

The message lists the affected items and does not merely say that something has changed. The form has 25 items, and after a long session the user may not remember which one was touched. For the fields that occur for several people I use names that say whose they are, such as 勘验人1单位及职务. The names are joined on one line, so even a heavily edited form gives a readable question. The no button is the default, so a reflexive press of Enter stops and prints nothing outdated.

Order matters in both commands. The check for an empty table stays first, so a record that was never stored still gets the existing message and no question on top. Only when there is a row do I ask, and only then is the print data built. Printing and exporting share the same check and differ only in the word used in the text, 打印 or 导出.

For callers, the signatures of the public methods stay as they are. The template editor creates this control with the parameterless constructor, and that keeps working, because the new field simply starts empty. What a caller can notice is that printing or exporting an edited form now opens a question and may return without producing anything. If some command prints several documents in one go, it would probably stop at this question for an edited form, which seems right to me.

A test should pin down that a freshly shown record yields no unsaved items, that changing 勘验场所 yields exactly that item, and that a save clears it, including when 案号 is filled in on the way. It should also cover a trailing blank in 备注, which is not reported, and an extra line break in 勘验情况及结果, which is. One thing still has to be checked on a running form: that the combo boxes keep their text once the control becomes visible, because a late reset would look like an edit.

@@ -6,9 +6,11 @@
  * row, the latest interview record and the text templates, or copies a stored row into the
  * controls. SaveData writes the controls back into the row and sends only the changed rows to the
  * service. BuildPrintData turns a row into "row^column^value" cell strings that feed PrintExcel
- * and SaveAsExcel.
+ * and SaveAsExcel. Printing and exporting read the row, so both first ask the user when the
+ * controls have been edited since the row and the controls last matched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 {
     public partial class UcZenvoria2017006 : BaseUserControl
     {
+        // What the controls read when they last matched row 0, as item name and text. It is null
+        // until a stored row has been shown or the controls have been written into a row.
+        private List<KeyValuePair<string, string>> _matchedItems = null;
+
         public UcZenvoria2017006()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
 
             // Clearing before merging keeps rows from a previously opened case from mixing with
             // the ones loaded for this case.
+            // The remembered control texts belong to the old rows, so they are dropped as well.
+            _matchedItems = null;
             BLL.EnforceInfo._enforcement.勘验检查笔录.Clear();
             BLL.EnforceInfo._enforcement.勘验检查笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load006ByID(dr案件.案件ID));
 
@@ -189,6 +197,10 @@
                 tbx单位及职务5.Text = dr.单位及职务5;
                 rtb勘验情况及结果.Text = dr.勘验情况及结果;
                 tbx备注.Text = dr.备注;
+
+                // This must stay last, so that texts set by the change handlers above are not
+                // taken for edits made by the user.
+                _matchedItems = GetScreenItems();
             }
         }
 
@@ -239,6 +251,10 @@
             dr.勘验情况及结果 = rtb勘验情况及结果.Text;
             dr.备注 = tbx备注.Text.Trim();
 
+            // From here on the row holds what the screen shows, whether or not the service accepts
+            // it, and the row is what gets printed.
+            _matchedItems = GetScreenItems();
+
             // A new row joins the table only after all its fields are set. A row that is already
             // attached is not added twice.
             if (dr.RowState == DataRowState.Detached) BLL.EnforceInfo._enforcement.勘验检查笔录.Add勘验检查笔录Row(dr);
@@ -258,6 +274,9 @@
                 BLL.EnforceInfo._enforcement.勘验检查笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load006ByID(dr.案件ID));
 
                 tbx案号.Text = dr.案号;
+
+                // 案号 may just have changed on the screen, which is not an edit by the user.
+                _matchedItems = GetScreenItems();
 
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -307,7 +326,89 @@
         }
 
         /// <summary>
-        /// Printing uses the stored row, not the controls, so unsaved edits do not appear.
+        /// Reads every item of the form the way SaveData writes it: 案号, 案由 and the narrative
+        /// exactly, the other texts trimmed. Times are read to the minute, so seconds that nobody
+        /// sees do not count as an edit.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetScreenItems()
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+            AddScreenItem(items, "案号", tbx案号.Text);
+            AddScreenItem(items, "案由", tbx案由.Text);
+            AddScreenItem(items, "起始时间", dtp起始时间.Value.ToString("yyyy-MM-dd HH:mm"));
+            AddScreenItem(items, "截止时间", dtp截止时间.Value.ToString("yyyy-MM-dd HH:mm"));
+            AddScreenItem(items, "勘验场所", tbx勘验场所.Text.Trim());
+            AddScreenItem(items, "天气情况", cbb天气情况.Text.Trim());
+            AddScreenItem(items, "勘验人1", cbb勘验人1.Text.Trim());
+            AddScreenItem(items, "勘验人1单位及职务", tbx单位及职务1.Text.Trim());
+            AddScreenItem(items, "勘验人1执法证号", tbx执法证号1.Text.Trim());
+            AddScreenItem(items, "勘验人2", cbb勘验人2.Text.Trim());
+            AddScreenItem(items, "勘验人2单位及职务", tbx单位及职务2.Text.Trim());
+            AddScreenItem(items, "勘验人2执法证号", tbx执法证号2.Text.Trim());
+            AddScreenItem(items, "当事人", tbx当事人.Text.Trim());
+            AddScreenItem(items, "当事人单位及职务", tbx单位及职务3.Text.Trim());
+            AddScreenItem(items, "性别", cbb性别.Text.Trim());
+            AddScreenItem(items, "年龄", tbx年龄.Text.Trim());
+            AddScreenItem(items, "身份证号", tbx身份证号.Text.Trim());
+            AddScreenItem(items, "住址", tbx住址.Text.Trim());
+            AddScreenItem(items, "联系电话", tbx联系电话.Text.Trim());
+            AddScreenItem(items, "被邀请人", tbx被邀请人.Text.Trim());
+            AddScreenItem(items, "被邀请人单位及职务", tbx单位及职务4.Text.Trim());
+            AddScreenItem(items, "记录人", cbb记录人.Text.Trim());
+            AddScreenItem(items, "记录人单位及职务", tbx单位及职务5.Text.Trim());
+            AddScreenItem(items, "勘验情况及结果", rtb勘验情况及结果.Text);
+            AddScreenItem(items, "备注", tbx备注.Text.Trim());
+
+            return items;
+        }
+
+        private static void AddScreenItem(List<KeyValuePair<string, string>> items, string sName, string sText)
+        {
+            items.Add(new KeyValuePair<string, string>(sName, sText));
+        }
+
+        /// <summary>
+        /// Returns the names of the items edited since the controls last matched the row, in form
+        /// order. The list is empty when nothing has been remembered yet.
+        /// </summary>
+        private List<string> GetUnsavedItemNames()
+        {
+            List<string> names = new List<string>();
+            if (_matchedItems == null) return names;
+
+            // Both lists come from GetScreenItems, so equal positions hold the same item.
+            List<KeyValuePair<string, string>> current = GetScreenItems();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _matchedItems[i].Value)
+                {
+                    names.Add(current[i].Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when the output may go ahead: either nothing is unsaved, or the user chose
+        /// to continue without the edits. "No" is the default button.
+        /// </summary>
+        private bool ConfirmUnsavedItems(string sAction)
+        {
+            List<string> names = GetUnsavedItemNames();
+            if (names.Count == 0) return true;
+
+            string sMsg = "以下项目已修改但尚未保存：\r\n" + string.Join("、", names.ToArray()) +
+                "\r\n\r\n" + sAction + "的内容不包含这些修改，是否继续" + sAction + "？";
+
+            return MessageBox.Show(sMsg, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Printing uses the stored row, not the controls, so unsaved edits do not appear. The user
+        /// is told which items are affected and can stop before anything is printed.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
@@ -316,6 +417,9 @@
                 MessageBox.Show("没有要打印的勘验检查笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            if (!ConfirmUnsavedItems("打印")) return;
+
             Enforcement.勘验检查笔录Row dr = (Enforcement.勘验检查笔录Row)BLL.EnforceInfo._enforcement.勘验检查笔录[0];
 
             string[] sData = BuildPrintData(dr);
@@ -339,6 +443,9 @@
                 MessageBox.Show("没有要导出的勘验检查笔录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            if (!ConfirmUnsavedItems("导出")) return;
+
             Enforcement.勘验检查笔录Row dr = (Enforcement.勘验检查笔录Row)BLL.EnforceInfo._enforcement.勘验检查笔录[0];
 
             string[] sData = BuildPrintData(dr);
